Today the role-based filter model can list the filters of one table, or the filters linked to one role, but not the filters of a given table that apply to a given role. That last question is the one that matters when a user with a role reads a table. Code that needs it has to load one list and sift it against the other, pulling every filter of the role across all tables, or every filter of the table across all roles. I want a single lookup that answers the combined question in the database, sorted by name like the existing lists.

The collection class has two loaders. LoadByTable sets the order to Name and passes the condition "TABLEKEY = @p0" with the table key to LoadItems. LoadByRole also orders by Name. It passes "FILTERKEY IN (SELECT FILTERKEY FROM METADATA.ROLEBASEDTABLEFILTERROLE WHERE ROLEKEY = @p0)" with the role key. The static service wraps each loader in a Get method that returns the interface type. The filters applet uses those methods, picking one or the other depending on whether it is showing a table or a role.

What is missing is the intersection. Row filtering is applied per table for the roles of the current user. So the natural question is "which filters on table 12 apply to role 3". With the present lines the only answers are GetFiltersByTableKey(12), which also returns filters for every other role, or GetFiltersByRoleKey(3), which also returns filters on every other table. The caller then has to match the two in memory. This file exposes no way to do that matching. The collection offers FindItem by key, but nothing to walk the items by table. So the work would end up in each caller, and each caller would load more rows than it needs.

I can express the intersection directly in SQL. It is the table condition ANDed with the role subquery. Concretely that is "TABLEKEY = @p0 AND FILTERKEY IN (SELECT FILTERKEY FROM METADATA.ROLEBASEDTABLEFILTERROLE WHERE ROLEKEY = @p1)", passed to LoadItems with the table key and then the role key. The parameter naming @p0, @p1 strongly suggests that LoadItems takes its values as a params list in placeholder order. I am relying on that, and it still has to be checked against the base collection. Ordering stays by Name, so the new list reads like the other two.

I do not want three copies of the same fragments that could drift apart. So I pull the table condition into a constant, TableCondition, holding "TABLEKEY = @p0". The role subquery becomes a format string, RoleConditionFormat, with a placeholder for the parameter name. The placeholder matters because the role key is @p0 when it stands alone but @p1 in the combined query. LoadByRole formats it with "@p0". Its text then comes out character for character as it is today: "FILTERKEY IN (SELECT FILTERKEY FROM METADATA.ROLEBASEDTABLEFILTERROLE WHERE ROLEKEY = @p0)". LoadByTable passes the constant, whose value is the same "TABLEKEY = @p0" as the literal it replaces. Neither existing loader changes what it sends to the database or what it returns.

I consider writing the combined query as a join against the link table instead of keeping the IN subquery. I decide against it. The existing role loader already uses IN, and the collection loads items of a single class from a WHERE clause, so a join does not fit LoadItems. A join could also return the same filter twice if a role were linked to it more than once. IN cannot duplicate rows, so each filter appears at most once in the result.

I also consider doing the intersection in the service, by loading by table and then dropping filters without a link to the role. That would need the role links of every filter, meaning one more load per filter. It would also keep the extra rows I am trying to avoid. Doing it in one statement in the collection is simpler and cheaper, and it sits next to the other two loaders where someone reading the class will find it.

The service gets a matching method, GetFiltersByTableAndRoleKey. It follows the same shape as its neighbours: create a RoleBasedTableFilterCollection, call the loader, return it as IRoleBasedTableFilterCollection. Like the others, it ignores the Result of the load. An empty or unknown key pair therefore gives an empty collection rather than an error, which is what callers of the existing methods already get. I do not touch the IRoleBasedTableFilterCollection interface. The service returns the concrete collection through it, and callers that only need the list do not need the new loader on the interface. The class summary currently says filters are loaded "by table or by role", so I extend it to mention both together.

Some edge cases need settling. A filter on the right table with no role links at all is excluded, because the subquery yields nothing for it. That matches the meaning "applies to this role". A filter linked to the role but on another table is excluded by the TABLEKEY condition. Disabled filters are still returned. Neither existing loader looks at Enabled, and the caller that applies filters can decide what to do with them, so I keep the behaviour consistent rather than sneak in a new rule.

Here is an example. Suppose table 12 has filters "Active" and "Region", and table 20 has filter "Archive". Role 3 is linked to "Region" and "Archive". Today a caller wanting table 12 for role 3 gets "Active, Region" from the table lookup or "Archive, Region" from the role lookup, and must reconcile them. With the new lookup, the keys 12 and 3 give just "Region". With table 12 and role 7, where role 7 has no links, the result is empty. The calls that the applet makes today, GetFiltersByTableKey(_tableKey) and GetFiltersByRoleKey(_roleKey), still send the same SQL with the same single parameter.

A test should cover three things. First, the combined lookup returns only filters that satisfy both the table and the role condition, sorted by name. Second, it returns each filter once. Third, it returns nothing when either side has no match. The test should also pin down that LoadByTable and LoadByRole still return the same filters for the keys used above. That confirms the refactoring into constants changed no query text and no parameter numbering.

@@ -4,13 +4,23 @@
 namespace Welririx.Core.RoleBasedFilters
 {
 	/// <summary>
-	/// Filters, loaded by table or by role.
+	/// Filters, loaded by table, by role or by both.
 	/// </summary>
 	[Serializable]
 	public class RoleBasedTableFilterCollection : ComponentCollection, IRoleBasedTableFilterCollection
 	{
 		#region Properties
 		protected override string ItemClassName { get { return typeof(RoleBasedTableFilter).FullName; } }
+
+		/// <summary>
+		/// The filters of the table passed as @p0.
+		/// </summary>
+		private const string TableCondition = "TABLEKEY = @p0";
+
+		/// <summary>
+		/// The filters linked to a role; {0} is the name of the parameter holding the role key.
+		/// </summary>
+		private const string RoleConditionFormat = "FILTERKEY IN (SELECT FILTERKEY FROM METADATA.ROLEBASEDTABLEFILTERROLE WHERE ROLEKEY = {0})";
 		#endregion
 
 		#region Methods
@@ -20,7 +30,7 @@
 		public Result LoadByTable(int tableKey)
 		{
 			SetOrderBy("Name");
-			return LoadItems("TABLEKEY = @p0", tableKey);
+			return LoadItems(TableCondition, tableKey);
 		}
 
 		/// <summary>
@@ -29,7 +39,16 @@
 		public Result LoadByRole(int roleKey)
 		{
 			SetOrderBy("Name");
-			return LoadItems("FILTERKEY IN (SELECT FILTERKEY FROM METADATA.ROLEBASEDTABLEFILTERROLE WHERE ROLEKEY = @p0)", roleKey);
+			return LoadItems(string.Format(RoleConditionFormat, "@p0"), roleKey);
+		}
+
+		/// <summary>
+		/// Loads the filters of a table that are linked to a role, by name.
+		/// </summary>
+		public Result LoadByTableAndRole(int tableKey, int roleKey)
+		{
+			SetOrderBy("Name");
+			return LoadItems(TableCondition + " AND " + string.Format(RoleConditionFormat, "@p1"), tableKey, roleKey);
 		}
 
 		Result IRoleBasedTableFilterCollection.FindByKey(object key, out IComponent component)
@@ -101,6 +120,16 @@
 			filters.LoadByRole(roleKey);
 			return filters;
 		}
+
+		/// <summary>
+		/// The filters of a table that are linked to a role (empty when none match both).
+		/// </summary>
+		public static IRoleBasedTableFilterCollection GetFiltersByTableAndRoleKey(int tableKey, int roleKey)
+		{
+			RoleBasedTableFilterCollection filters = new RoleBasedTableFilterCollection();
+			filters.LoadByTableAndRole(tableKey, roleKey);
+			return filters;
+		}
 		#endregion
 	}
 }
